The detrend tests build their input signals inline, and the same shapes recur. Constant signals are written out in two different tests. Ramps are spelled out twice as index projections that differ only in slope and in where the flat part ends. The constant-signal expectation is also split across two tests whose names do not describe it. I want each detrend test to state its signal by shape and parameters, and the constant-signal behaviour to live in one place with both lengths as cases. Every current expectation must still be checked with the same inputs and results.

The detrend tests all feed a signal through the `Window` helper and compare the last list that `removeECGTrend` returns. How each signal is built is written out at the point of use. `Enumerable.Repeat(5.0, 300).ToArray()` opens `RemoveECGTrendFitsTheMostCommonGradient`. `Enumerable.Repeat(5.0, 400).ToArray()` sits in `RemoveECGTrendSubtractsTheFittedLineAtEachSampleOfEachWindow`. Two ramps are built as `Enumerable.Range(0, 300).Select(...)` projections. One is `3.0 * i` and the other is `21.0 * System.Math.Max(i - 29, 0)`. These are the same shape, a flat stretch at zero followed by a constant slope. The first has an empty flat stretch, so the reader has to recognise that.

The constant case is split oddly. Its 300-sample check lives in a test about fitting the most common gradient. Its 400-sample check lives in a test about subtracting the line at each sample. The 400-sample case shares a comment with the 3-a-sample ramp, so that one sentence covers two unrelated facts. Both constant checks express one property: a constant signal is all trend, so the window comes back as zeros, and the length of that window depends on how many samples have gone in. A parameterised xunit test fits this exactly. The project already uses xunit, so `[Theory]` with `[InlineData]` needs no new import.

I'll add a theory taking the sample count and the expected window length. It has cases (300, 300) and (400, 100) and asserts `new double[windowLength]` against the window of a constant 5.0 signal of that length. Those are the same two pairs and the same value as today, so nothing is loosened. The existing comments say a constant window has the constant as its trend and the next window brings 100 new samples. I'll merge those into the theory's comment so both remain true. The gradient test then starts with the step signal. The subtraction test keeps only the ramp, and its comment is trimmed to talk about the ramp alone.

For the signal shapes I'll add two private static builders beside `Window`. `Constant(value, count)` wraps the `Enumerable.Repeat` call. `Ramp(slope, flatLength, count)` returns `slope * System.Math.Max(i - flatLength, 0)` for each index below `count`. The step signal with rising increments is kept inline. It occurs once and does not fit the ramp shape, and forcing it into a builder would obscure the comment that explains its gradient sections. I could also have turned the two ramp assertions into a theory. I won't, because they assert different things: one expects an exact zero window and the other only a range on the last sample. Merging them would weaken the exact check.

The ramp builder has to reproduce the old inputs exactly. With `Ramp(3, 0, 300)`, index 0 gives 3 × max(0, 0) = 0, index 1 gives 3, and index 299 gives 897. That matches `3.0 * i` at every sample, because `i - 0` is never negative. With `Ramp(21, 29, 300)`, indices 0 to 29 give 0, index 30 gives 21, and index 299 gives 21 × 270 = 5670. That is identical to the current projection. Both maxima fit in a `short`, so the cast inside `Window` treats them as before. The constant builder with 5.0 and 300 or 400 gives the same arrays as the inline `Repeat` calls. The builder's comment must be accurate about the boundary. The signal is zero up to and including index `flatLength`, not for `flatLength` samples, and the wording will say so.

The theory's name should state the property, not a mechanism, so I'll call it `RemoveECGTrendReturnsZerosForAConstantSignal`. The existing test names are kept. They are public members but nothing outside the test runner refers to them. Their bodies still match their names once the constant checks move out.

The `EkgTemplate` and `EkgSense` tests are left alone. The sense test builds its epoch in a loop once, and nothing about it repeats. After the change the test class still checks five detrend expectations on identical inputs. The two constant cases now appear as separate theory rows, so a failure names the sample count directly. Before, the first failing assertion hid whatever followed it in the same test.

@@ -18,27 +18,34 @@
             Assert.Equal(new double[,] { { 1, 2, 3 } }, new EkgTemplate("b", new double[,] { { 1, 2, 3 } }).getValues());
         }
 
+        [Theory]
+        [InlineData(300, 300)]
+        [InlineData(400, 100)]
+        public void RemoveECGTrendReturnsZerosForAConstantSignal(int sampleCount, int windowLength)
+        {
+            // A constant window (one gradient, 0) has the constant as its trend; the first window
+            // covers 300 samples, and the next one gives 100 new samples.
+            Assert.Equal(new double[windowLength], Window(Constant(5.0, sampleCount)));
+        }
+
         [Fact]
         public void RemoveECGTrendFitsTheMostCommonGradient()
         {
-            // A constant window (one gradient, 0) has the constant as its trend.
-            Assert.Equal(new double[300], Window(Enumerable.Repeat(5.0, 300).ToArray()));
             // Flat at 0, then steps 1..12: gradients 0..12 in sections of 2; [0,1] holds the flat part,
             // whose fitted line is 0, so the window comes back unchanged.
             double[] steps = new double[300];
             for (int i = 288; i < 300; i++) steps[i] = steps[i - 1] + (i - 287);
             Assert.Equal(steps, Window(steps));
             // Flat, then a ramp of 21 a sample: 0..21 in sections of 3, the ramp's in the last, partial one.
-            double[] ramp = Enumerable.Range(0, 300).Select(i => 21.0 * System.Math.Max(i - 29, 0)).ToArray();
+            double[] ramp = Ramp(21, 29, 300);
             Assert.InRange(Window(ramp)[299], -21, 21);
         }
 
         [Fact]
         public void RemoveECGTrendSubtractsTheFittedLineAtEachSampleOfEachWindow()
         {
-            // A ramp of 3 a sample is all trend; a flat line fits slope 0, and its next window gives 100 new samples.
-            Assert.Equal(new double[300], Window(Enumerable.Range(0, 300).Select(i => 3.0 * i).ToArray()));
-            Assert.Equal(new double[100], Window(Enumerable.Repeat(5.0, 400).ToArray()));
+            // A ramp of 3 a sample is all trend.
+            Assert.Equal(new double[300], Window(Ramp(3, 0, 300)));
         }
 
         [Fact]
@@ -62,5 +69,16 @@
             foreach (double s in samples) output = detrend.removeECGTrend((short)s, 200);
             return output.ToArray();
         }
+
+        private static double[] Constant(double value, int count)
+        {
+            return Enumerable.Repeat(value, count).ToArray();
+        }
+
+        private static double[] Ramp(double slope, int flatLength, int count)
+        {
+            // Zero up to and including sample flatLength, then rising by slope a sample.
+            return Enumerable.Range(0, count).Select(i => slope * System.Math.Max(i - flatLength, 0)).ToArray();
+        }
     }
 }
